Constraint wrappers are turned into display labels often, probably every time a constraint list or tree in the profile editor refreshes, and building that label costs more than it should. Each nonzero reference field is looked up through the wrapper twice, and every segment creates a throwaway string and boxes its number. Building the label should do no more model lookups and allocations than it needs to. The text must stay exactly the same, including segment order, separators and number formatting, and the result when every reference field is zero.

ToString starts from CType.ToName() and then, for EntityA, EntityB, PointA, PointB and Value in that order, checks the field against zero and appends a segment such as "; Отрезок № 3" via string.Format and +=. Every one of those fields is a wrapper property whose getter calls GetValue with the property name as key. That is a keyed lookup into the base class, probably going through reflection or a dictionary, and it is far from free.

The weakness is structural. Each nonzero field is read twice, once in the if condition and once as the Format argument. Each appended segment produces an intermediate formatted string and then a new concatenated string, and the uint argument is boxed for string.Format. For a constraint with four nonzero references, that is ten property lookups, four boxings and about eight short-lived strings for one label. Constraint labels are likely rebuilt whenever a bound list redraws, so this sits on a path that runs far more often than the constraints themselves change.

I want to read each of the five reference fields into a local exactly once, right after CType, keeping the original order of reads. Then I want to build the label in one StringBuilder seeded with the type name, appending the fixed label text and the number directly. StringBuilder.Append(uint) formats with the current culture, as string.Format with "{0}" does, so the digits come out the same. The labels become private constants so the three distinct texts live in one place and cannot drift between the two segments that share them.

I also considered caching the whole label on the wrapper and invalidating it on SetValue. The property setters only forward to the base, though, and changes can arrive through paths I do not control, such as original-value rejection in the tracking base. Keeping a cache correct would need hooks into ModelWrapper, which is out of scope for this class. Trimming the work per call is local and safe.

The all-zero case needs care. Today, when nothing is appended, the method returns exactly what CType.ToName() returned, and that includes null if ToName ever gives null. A StringBuilder seeded with null would turn it into an empty string, which changes the result. So I OR the five locals together. If the result is zero, I return the name untouched and no builder is allocated at all. When at least one field is nonzero, the old code would have done null plus a segment, which gives just the segment. A builder seeded with null starts empty and yields the same text, so that path matches too.

A small private static helper does the zero test and the two Appends. That keeps the five call sites one line each and avoids repeating the condition. I put it at the end of the class so the property block stays together. The constants sit at the top of the class next to the capacity hint for the builder. The capacity is only a hint: a longer name or larger numbers simply grow the buffer.

Take the example from the doc comment: a CType name of "T", EntityA 3, PointB 7, the rest 0. Under the present lines this reads CType once, EntityA twice, EntityB once, PointA once, PointB twice and Value once, eight lookups in all. It formats two segment strings, builds two concatenations and returns "T; Отрезок № 3; Точка № 7". Under the new lines it reads CType and each of the five fields once, six lookups. The OR is nonzero, so it makes one builder and one final string, and returns "T; Отрезок № 3; Точка № 7", the same text.

Now a constraint whose five reference fields are all 0 with name "T". Today the method does six lookups, appends nothing and returns "T". With the change it does the same six lookups, sees the OR equal to zero and returns "T" directly, without a builder.

Nothing outside ToString changes. The constructors, the property keys passed through nameof, and the OriginalValue and IsChanged companions stay as they are. The visual layer keeps reading CType, PointA, Other and Value through the same getters. The container still builds new wrappers with type.ToName() as the name, which ToString does not use. The doc comment on ToString stays true as written. I extend it to say that each field is read once and that the name comes back unchanged when every field is zero, because that is now an explicit branch. The import for System.Text is needed for StringBuilder.

A test should pin the exact strings for a few mixes. One case is only Value set, giving "; Пар. № " plus the number after the name. One case has both entities and both points set, checking the order EntityA, EntityB, PointA, PointB, Value. One case has every field zero and should return the bare name. A large uint such as 4294967295 is worth including to confirm the digits match the old formatting.

@@ -6,6 +6,7 @@
  * reference fields are nonzero.
  */
 using System;
+using System.Text;
 using BIT.Core.App.Wrapper;
 using BIT.Core.Domain;
 using BIT.Core.Domain.Params;
@@ -15,6 +16,11 @@
 {
 	public class SecConstraintWr : ModelWrapper<SecConstraint>, IParamBase
 	{
+    private const string EntityLabel = "; Отрезок № ";
+    private const string PointLabel = "; Точка № ";
+    private const string ValueLabel = "; Пар. № ";
+    private const int LabelCapacity = 96;
+
     /// <summary>
     /// Arguments go into the model's object initializer. In the parameter list, value comes before
     /// pointA and pointB, which come before entityA and entityB, so positional callers must keep
@@ -46,27 +52,31 @@
     /// Zero in any reference field counts as absent and adds nothing to the label. Segments are
     /// appended in a fixed order: EntityA, EntityB, PointA, PointB, Value. Example: a CType name of
     /// "T" with EntityA 3, PointB 7 and the rest 0 gives "T; Отрезок № 3; Точка № 7".
+    /// Each field is read from the model once; when all of them are zero the CType name is
+    /// returned as is, otherwise the label is assembled in a single buffer.
     /// </summary>
     public override string ToString()
     {
-      string text = CType.ToName();
-
-      if (EntityA != 0)
-        text += string.Format("; Отрезок № {0}", EntityA);
-
-      if (EntityB != 0)
-        text += string.Format("; Отрезок № {0}", EntityB);
-
-      if (PointA != 0)
-        text += string.Format("; Точка № {0}", PointA);
-
-      if (PointB != 0)
-        text += string.Format("; Точка № {0}", PointB);
-
-      if (Value != 0)
-        text += string.Format("; Пар. № {0}", Value);
-
-      return text;
+      string name = CType.ToName();
+
+      uint entityA = EntityA;
+      uint entityB = EntityB;
+      uint pointA = PointA;
+      uint pointB = PointB;
+      uint value = Value;
+
+      if ((entityA | entityB | pointA | pointB | value) == 0)
+        return name;
+
+      var text = new StringBuilder(name, LabelCapacity);
+
+      AppendRef(text, EntityLabel, entityA);
+      AppendRef(text, EntityLabel, entityB);
+      AppendRef(text, PointLabel, pointA);
+      AppendRef(text, PointLabel, pointB);
+      AppendRef(text, ValueLabel, value);
+
+      return text.ToString();
     }
 
     /// <summary>
@@ -192,5 +202,14 @@
     }
     public uint OtherOriginalValue => GetOriginalValue<uint>(nameof(Other));
     public bool OtherIsChanged => GetIsChanged(nameof(Other));
+
+    /// <summary>
+    /// Appends one label segment for a nonzero reference number; zero adds nothing.
+    /// </summary>
+    private static void AppendRef(StringBuilder text, string label, uint number)
+    {
+      if (number != 0)
+        text.Append(label).Append(number);
+    }
   }
 }
